Hovering over thin filled shapes is unreliable. For triangle draw data, textured or not, the mouse counts as over a triangle only when one corner of a small square around it falls inside. A sliver narrower than that square can pass between the corners, so it is missed even with the mouse exactly on it, and sharp tips are missed the same way. A triangle should be hit whenever it overlaps or touches that square. The tolerance must not grow, every position that hits today must still hit, and zero-area triangles must gain no new hits.

The triangle cases in IsMouseOverDrawData build four points, mouse1 to mouse4, at one pixel left or right and one pixel up or down from the mouse. Each triangle is then passed to CheckIfPointIsInsideTriangle with those points in turn, and any corner found inside means a hit. The same code stands three times, for PrimitiveVertices, FastPrimitiveVertices and TextureVertices.

The weakness is that four corners are not a square. They sample it at its outermost points and say nothing about what lies between them. The mouse position itself is never tested, so a triangle that covers the mouse but stays clear of all four corners is reported as missed. That is the worst kind of miss, because the user is pointing straight at the shape.

A concrete input shows it. Take the triangle (10,0), (11,0), (10.5,100) with the mouse at (10.5,20). At that height the triangle runs from x 10.1 to x 10.9, so the mouse is well inside it. The corners sit at x 9.5 and x 11.5, while the triangle never leaves the range 10 to 11. All four checks fail and the triangle goes unhit.

Sharp tips fail too, even on large triangles. With (20,20), (60,0), (60,40) and the mouse at (19.5,20), the tip is half a pixel away, well within the tolerance the square is meant to give. The right-hand corners are (20.5,19) and (20.5,21), but at x 20.5 the triangle only spans y 19.75 to 20.25. Again no corner is inside, so there is no hit.

The smallest remedy would be to add the mouse position as a fifth point. It cures the first example but not the second, and a sliver half a pixel to the side of the mouse would still slip between the centre and the corners. More sample points only shrink the gaps. What I want is the real question, whether the square and the triangle have any point in common.

That question splits neatly. If the two overlap, either a corner of the square is inside the triangle, which the existing checks answer, or some edge of the triangle touches the square. The second case covers a sliver running through, a tip poking in, and a tiny triangle lying wholly within the square. So I keep the corner checks and follow them with an edge test for each of the three sides.

I could drop the corner checks and use one separating-axis test for the whole triangle. I prefer not to, because CheckIfPointIsInsideTriangle has its own treatment of points on the border and of odd triangles, and I would be replacing it on an assumption. With the corner checks first and unchanged, every triangle that counts as hit today still does, and the new test can only add hits.

For one edge against the square I shift both endpoints by the mouse position, so the square is centred on the origin. The edge misses if its x range or its y range lies entirely outside -1 to 1. Otherwise the remaining question is whether the line through it passes the square diagonally. That comes from comparing the absolute cross product of the edge vector and the start offset with the half size times the sum of the absolute edge components. There is no division and no square root, so vertical and horizontal edges need no special handling.

Working the first example through the new lines, the top edge lies 20 above the mouse and is rejected on its y range. The edge from (11,0) to (10.5,100) becomes (0.5,-20) to (0,80). Both ranges meet the square, the cross product is 40 in absolute value and the limit is 100.5, so it is a hit. In the second example the edge from (20,20) to (60,0) gives 10 against a limit of 60, also a hit.

The tolerance stays as it is. The square still reaches one pixel each way, now held in a single constant instead of being written out in three places. Contact counts as a hit, so an edge exactly on the square's border is accepted, but nothing beyond the square is. Moving the mouse in the tip example to (17,20) puts the nearest x offset at 3, and every edge is rejected.

Triangles without area need a decision. Three collinear points draw nothing, yet their edges would pass the edge test and create a hot spot where the user sees no shape. So after the corner checks I return false when the doubled area is exactly zero. Such a triangle gets whatever answer the corner checks give it today and gains nothing. A vertex that is not a number also adds no hit through an edge that uses it, since the final comparison is then false.

The three vertex arrays must not drift apart, so the geometry belongs in one private method that all three loops call, with a second one for a single edge. The loops keep reading vertices in threes and keep returning at the first hit. The price is up to three short edge tests for each triangle whose corners all miss, and most of those should end at the range comparisons, which is acceptable for a hover check.

IsMouseOverDrawData keeps its signature, so nothing that uses the render device, such as the printer that holds one, has to change. What a caller can notice is that thin or pointed triangles now answer true at positions where they used to answer false. If some caller picks the first object that reports a hit, a sliver in front may now win over something behind it. That is probably the desired result, though such callers are worth a look.

Tests should pin the sliver and the tip for all three vertex arrays, plus a tiny triangle lying entirely inside the square. On the other side, the triangle (0,0), (100,0), (0,100) with the mouse at (60,60) must stay a miss. Its long edge overlaps the square in both ranges, but the cross product is 2000 against a limit of 200, so only the diagonal comparison rejects it. A collinear triple under the mouse should give exactly what the corner checks alone give.

@@ -211,14 +211,9 @@
 							Vector3 a;
 							Vector3 b;
 							Vector3 c;
-							// The four corners of a 2x2 square centred on the mouse act as probes,
-							// and the mouse counts as over a triangle when any corner is inside,
-							// which adds about a pixel of tolerance around edges. All points sit
-							// at Z = 0, so the test is purely 2D.
-							Vector3 mouse1 = new Vector3(x - 1, y - 1, 0);
-							Vector3 mouse2 = new Vector3(x + 1, y - 1, 0);
-							Vector3 mouse3 = new Vector3(x + 1, y + 1, 0);
-							Vector3 mouse4 = new Vector3(x - 1, y + 1, 0);
+							// The mouse is taken as a 2x2 square centred on x, y, and it counts as
+							// over a triangle when the square and the triangle touch, which adds
+							// about a pixel of tolerance around edges.
 							int max = dd.PrimitiveVertices.Length;
 							// Vertices are read three at a time, and i + 2 < max stops before a
 							// partial triangle; with 8 vertices the triangles starting at 0 and 3
@@ -228,11 +223,8 @@
 								a = new Vector3(dd.PrimitiveVertices[i].X, dd.PrimitiveVertices[i].Y, 0);
 								b = new Vector3(dd.PrimitiveVertices[i + 1].X, dd.PrimitiveVertices[i + 1].Y, 0);
 								c = new Vector3(dd.PrimitiveVertices[i + 2].X, dd.PrimitiveVertices[i + 2].Y, 0);
-								// The || chain stops at the first corner found inside.
-								if(CheckIfPointIsInsideTriangle(a, b, c, mouse1) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse2) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse3) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse4))
+								// The first triangle touched ends the search.
+								if(IsMouseSquareOnTriangle(a, b, c, x, y))
 								{
 									return true;
 								}
@@ -243,20 +235,13 @@
 							Vector3 a;
 							Vector3 b;
 							Vector3 c;
-							Vector3 mouse1 = new Vector3(x - 1, y - 1, 0);
-							Vector3 mouse2 = new Vector3(x + 1, y - 1, 0);
-							Vector3 mouse3 = new Vector3(x + 1, y + 1, 0);
-							Vector3 mouse4 = new Vector3(x - 1, y + 1, 0);
 							int max = dd.FastPrimitiveVertices.Length;
 							for(int i = 0; i + 2 < max; i += 3)
 							{
 								a = new Vector3(dd.FastPrimitiveVertices[i].X, dd.FastPrimitiveVertices[i].Y, 0);
 								b = new Vector3(dd.FastPrimitiveVertices[i + 1].X, dd.FastPrimitiveVertices[i + 1].Y, 0);
 								c = new Vector3(dd.FastPrimitiveVertices[i + 2].X, dd.FastPrimitiveVertices[i + 2].Y, 0);
-								if(CheckIfPointIsInsideTriangle(a, b, c, mouse1) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse2) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse3) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse4))
+								if(IsMouseSquareOnTriangle(a, b, c, x, y))
 								{
 									return true;
 								}
@@ -273,20 +258,13 @@
 							Vector3 a;
 							Vector3 b;
 							Vector3 c;
-							Vector3 mouse1 = new Vector3(x - 1, y - 1, 0);
-							Vector3 mouse2 = new Vector3(x + 1, y - 1, 0);
-							Vector3 mouse3 = new Vector3(x + 1, y + 1, 0);
-							Vector3 mouse4 = new Vector3(x - 1, y + 1, 0);
 							int max = dd.TextureVertices.Length;
 							for(int i = 0; i + 2 < max; i += 3)
 							{
 								a = new Vector3(dd.TextureVertices[i].X, dd.TextureVertices[i].Y, 0);
 								b = new Vector3(dd.TextureVertices[i + 1].X, dd.TextureVertices[i + 1].Y, 0);
 								c = new Vector3(dd.TextureVertices[i + 2].X, dd.TextureVertices[i + 2].Y, 0);
-								if(CheckIfPointIsInsideTriangle(a, b, c, mouse1) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse2) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse3) ||
-									CheckIfPointIsInsideTriangle(a, b, c, mouse4))
+								if(IsMouseSquareOnTriangle(a, b, c, x, y))
 								{
 									return true;
 								}
@@ -299,6 +277,66 @@
 			// Reached when nothing was hit, when dd is null, or when its type has no usable vertex
 			// array.
 			return false;
+		}
+
+		/// <summary>
+		/// Half side length of the square around mouse position in triangle hit testing.
+		/// </summary>
+		private const float MouseSquareHalfSize = 1f;
+
+		/// <summary>
+		/// Checks, if the square around mouse position touches given triangle?
+		/// </summary>
+		/// <param name="a">First triangle corner, Z = 0.</param>
+		/// <param name="b">Second triangle corner, Z = 0.</param>
+		/// <param name="c">Third triangle corner, Z = 0.</param>
+		/// <param name="x">Mouse X.</param>
+		/// <param name="y">Mouse Y.</param>
+		/// <returns></returns>
+		private bool IsMouseSquareOnTriangle(Vector3 a, Vector3 b, Vector3 c, float x, float y)
+		{
+			const float h = MouseSquareHalfSize;
+			// A corner of the square inside the triangle is enough. All points sit at Z = 0, so
+			// the test is purely 2D.
+			if(CheckIfPointIsInsideTriangle(a, b, c, new Vector3(x - h, y - h, 0)) ||
+				CheckIfPointIsInsideTriangle(a, b, c, new Vector3(x + h, y - h, 0)) ||
+				CheckIfPointIsInsideTriangle(a, b, c, new Vector3(x + h, y + h, 0)) ||
+				CheckIfPointIsInsideTriangle(a, b, c, new Vector3(x - h, y + h, 0)))
+			{
+				return true;
+			}
+			// A triangle without area draws nothing, so its edges must not give a hit.
+			if((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) == 0) return false;
+			// With no corner inside, the two overlap only if a triangle edge touches the square.
+			// This finds slivers and tips between the corners, and triangles smaller than the
+			// square.
+			return IsMouseSquareOnEdge(a, b, x, y) ||
+				IsMouseSquareOnEdge(b, c, x, y) ||
+				IsMouseSquareOnEdge(c, a, x, y);
+		}
+
+		/// <summary>
+		/// Checks, if the square around mouse position touches the edge from a to b?
+		/// </summary>
+		/// <param name="a">Edge start.</param>
+		/// <param name="b">Edge end.</param>
+		/// <param name="x">Mouse X.</param>
+		/// <param name="y">Mouse Y.</param>
+		/// <returns></returns>
+		private bool IsMouseSquareOnEdge(Vector3 a, Vector3 b, float x, float y)
+		{
+			const float h = MouseSquareHalfSize;
+			// Offsets from the mouse put the centre of the square at the origin.
+			float ax = a.X - x;
+			float ay = a.Y - y;
+			float bx = b.X - x;
+			float by = b.Y - y;
+			if(Math.Min(ax, bx) > h || Math.Max(ax, bx) < -h) return false;
+			if(Math.Min(ay, by) > h || Math.Max(ay, by) < -h) return false;
+			// The ranges overlap, but a slanted edge can still pass by a corner of the square.
+			float dx = bx - ax;
+			float dy = by - ay;
+			return Math.Abs(dx * ay - dy * ax) <= h * (Math.Abs(dx) + Math.Abs(dy));
 		}
 
 		/// <summary>
